The timeline document map can list the shape names drawn for a timeline, but it cannot answer the opposite question: given the name of a shape on the slide, does it belong to the timeband, to a milestone or to a task, and to which one? Code that starts from a shape has to compare the name with every name field itself, and must know which fields exist. Let the map answer this directly for all three kinds of element. An unset name must never count as a match, and the existing name lists must keep their contents and order.

TimelineDocumentMap ties elements of a timeline document to the shapes drawn for them, but its methods only run one way. They take the maps and flatten them into lists of names. Once a name is in such a list, the link to the MilestoneMap or TaskMap it came from is gone. A caller holding a shape name can learn that the name is somewhere in the list, but not which element owns it.

The need for the other direction follows from what the class is for. Work on a slide probably often starts from a shape, for instance one that is selected or changed, and the next question is which element it stands for. Today the only route is to walk Milestones and Tasks outside the class and compare each name property by hand. For a task that means ten properties, and forgetting one gives a shape that silently belongs to nothing.

The second thing I notice is that the knowledge of which names make up an element is written inline in the loops. The milestone set, meaning title, date, optional connector and marker, appears twice: once in GetShapesNames and once in GetMilestonesShapesNames. The ten task names sit inside GetShapesNames. If I write the lookups with their own comparisons, I add one more copy of each set, and a shape kind introduced later could be listed but never found.

So I move each set into one place first. CollectMilestoneNames takes one milestone and returns its names, and CollectTaskNames does the same for one task. The listing loops append what these return, and the lookups search the same lists. Listing and finding then agree by construction, because neither has a private idea of what belongs to an element.

For the public side I choose three questions: IsTimebandShape, FindMilestoneByShapeName and FindTaskByShapeName. The timeband is a single object on the map, so yes or no is enough there. For milestones and tasks the caller wants the map entry itself, so the methods return it. A single method returning some common result would need a new type, or object and a cast, since MilestoneMap and TaskMap are handled here as separate types in separate lists.

I also consider a dictionary from name to element, built once. It does not fit well. Milestones and Tasks are public lists that callers can add to or replace at any time, so the index would go stale without the map knowing. The class is also marked Serializable, and an extra field would become part of its serialized state. Searching on demand always reflects the current lists, and a slide probably holds few enough elements that building a short list per element is no concern.

The main trap is unset names. Take a milestone with title "M1Title", a null date, an empty connector and marker "M1Marker". Under the present lines GetMilestonesShapesNames yields "M1Title", null, "M1Marker", since only the connector is skipped when it is empty. The new helper yields exactly those three entries in that order, null included, so the list method returns what it returns today.

With a plain search, however, asking that milestone about a null name would succeed, because the null date is in its list. The answer would be a milestone for a shape without a name, which is wrong and hard to trace. That is why every lookup goes through ContainsName, which first rejects a null or empty shapeName and only then searches. For the same milestone, FindMilestoneByShapeName gives the milestone for "M1Marker", and null for a null name, an empty name or "Other".

I could avoid the trap by dropping null titles, dates and markers from the collected names, but that would shorten the result of GetMilestonesShapesNames. Its present comment says outright that those names are kept, so a caller may count on it. Guarding the question rather than the data leaves that behaviour alone.

For a task, suppose only the title "T1Title" and the marker "T1Marker" are set. The present loop in GetShapesNames adds all ten properties, eight of them unset, and the comment after the loop says that filtering at the end removes every null or empty name. The new loop appends the same ten values in the same order through AddRange, so the same filtering leaves "T1Title" and "T1Marker". FindTaskByShapeName with "T1Marker" returns that task, where today there is no call to make at all.

In GetShapesNames the six timeband additions become one call to GetTimebandShapesNames. That is safe only as long as that method returns the same six names in the same order, which is how it is meant to work and worth pinning in a test. I keep the milestone and task loops in place, so the overall sequence of timeband, milestones and tasks stays easy to read.

Comparison is exact, including case, because List.Contains on strings uses ordinary string equality. "m1title" does not find "M1Title". I think this is right for names the program probably assigns itself, and ignoring case could join two shapes that are distinct. If two milestones carry the same name, Find returns the first in list order, which the summary says. The lookups are independent, so a name used by both a milestone and a task is found by both.

The constructor comment warns that the setters allow null and that the name methods then throw NullReferenceException. The lookups behave the same way, since Find is called on the list and the timeband check reads the timeband before it looks at the name. I extend the comment to cover them rather than hide a broken map behind a result that says not found. The opening comment and the class documentation also need a mention of the new direction, as they describe only the way from elements to names.

Tests should pin both sides. For the lists, a map with partly filled elements should give the same names in the same order from GetShapesNames and GetMilestonesShapesNames, including the null date kept by the latter. For the lookups, each of the ten task names, the four milestone names and the six timeband names should lead back to its owner. Unknown, null and empty names should give null or false even when the map holds unset names, and empty lists should simply find nothing.

@@ -2,7 +2,8 @@
  * Links a timeline document's elements to the names of the slide shapes drawn for them: one
  * TimebandMap, plus lists of MilestoneMap and TaskMap. The constructor fills all three, so callers
  * can add entries or read the timeband straight away. The query methods flatten these maps into
- * lists of names. They differ in scope and in how they treat missing names.
+ * lists of names. They differ in scope and in how they treat missing names. The lookup methods go
+ * the other way, from a shape name to the element that owns the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     ///     Represents a Map of the current <see cref="TimelineDocument" />
     /// This object is used to map each active <see cref="TimelineDocument" /> element to a <see cref="LORBEREL.Common.Dom.Timeline.Shape" />
     /// </summary>
+    /// <remarks>
+    /// The map also works backwards: a shape name can be traced to the timeband, a milestone or a task.
+    /// </remarks>
     [Serializable]
     public class TimelineDocumentMap
     {
@@ -21,7 +25,7 @@
         public TimelineDocumentMap()
         {
             // The setters are public, so any of these can later be replaced with null, and the
-            // name methods then throw NullReferenceException on the first access.
+            // name and lookup methods then throw NullReferenceException on the first access.
             this.Milestones = new List<MilestoneMap>();
             this.Tasks = new List<TaskMap>();
             this.Timeband = new TimebandMap();
@@ -61,38 +65,18 @@
             var result = new List<string>();
 
             //Add Timeband Elements Names
-            result.Add (this.Timeband.LeftEndCapsShapeName);
-            result.Add (this.Timeband.RightEndCapsShapeName);
-            result.Add (this.Timeband.TodayMarkerShapeName);
-            result.Add (this.Timeband.TodayMarkerTextShapeName);
-            result.Add (this.Timeband.ElapsedRectangleShapeName);
-            result.Add (this.Timeband.ElapsedTimeShapeName);
+            result.AddRange (this.GetTimebandShapesNames());
 
             //Add Milestone Elements Names
             foreach (var milestoneMap in this.Milestones)
             {
-                result.Add (milestoneMap.TitleShapeName);
-                result.Add (milestoneMap.DateShapeName);
-                if (!string.IsNullOrEmpty (milestoneMap.ConnectorShapeName))
-                {
-                    result.Add (milestoneMap.ConnectorShapeName);
-                }
-                result.Add (milestoneMap.MarkerShapeName);
+                result.AddRange (CollectMilestoneNames (milestoneMap));
             }
 
             //Add Task Elements Names
             foreach (var taskMap in this.Tasks)
             {
-                result.Add (taskMap.TitleShapeName);
-                result.Add (taskMap.LeftDateShapeName);
-                result.Add (taskMap.RightDateShapeName);
-                result.Add (taskMap.MarkerShapeName);
-                result.Add (taskMap.HorizontalConnectorShapeName);
-                result.Add (taskMap.VerticalLeftConnectorShapeName);
-                result.Add (taskMap.VerticalRightConnectorShapeName);
-                result.Add (taskMap.DurationTextShapeName);
-                result.Add (taskMap.PercentageMarkerShapeName);
-                result.Add (taskMap.PercentageTextShapeName);
+                result.AddRange (CollectTaskNames (taskMap));
             }
 
             // Filtering once at the end removes every null or empty name and keeps the order of
@@ -121,6 +105,14 @@
         }
 
         /// <summary>
+        /// Tells whether the given shape name (case-sensitive) belongs to the timeband.
+        /// </summary>
+        public bool IsTimebandShape (string shapeName)
+        {
+            return ContainsName (this.GetTimebandShapesNames(), shapeName);
+        }
+
+        /// <summary>
         /// Gets the milestones shapes names.
         /// </summary>
         /// <returns></returns>
@@ -131,18 +123,66 @@
             //Add Milestone Elements Names
             foreach ( var milestoneMap in this.Milestones )
             {
-                result.Add ( milestoneMap.TitleShapeName );
-                result.Add ( milestoneMap.DateShapeName );
-                // Only an empty connector name is skipped; null title, date or marker names are
-                // kept. An empty Milestones list returns an empty list.
-                if ( !string.IsNullOrEmpty ( milestoneMap.ConnectorShapeName ) )
-                {
-                    result.Add ( milestoneMap.ConnectorShapeName );
-                }
-                result.Add ( milestoneMap.MarkerShapeName );
+                // Null title, date or marker names are kept. An empty Milestones list returns an
+                // empty list.
+                result.AddRange ( CollectMilestoneNames ( milestoneMap ) );
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the first milestone that owns the given shape name (case-sensitive).
+        /// </summary>
+        /// <returns>The milestone map, or null when no milestone uses the name.</returns>
+        public MilestoneMap FindMilestoneByShapeName (string shapeName)
+        {
+            return this.Milestones.Find (m => ContainsName (CollectMilestoneNames (m), shapeName));
+        }
+
+        /// <summary>
+        /// Finds the first task that owns the given shape name (case-sensitive).
+        /// </summary>
+        /// <returns>The task map, or null when no task uses the name.</returns>
+        public TaskMap FindTaskByShapeName (string shapeName)
+        {
+            return this.Tasks.Find (t => ContainsName (CollectTaskNames (t), shapeName));
+        }
+
+        // Only an empty connector name is skipped; the other names are returned even when unset.
+        private static List<string> CollectMilestoneNames (MilestoneMap milestoneMap)
+        {
+            var names = new List<string> { milestoneMap.TitleShapeName, milestoneMap.DateShapeName };
+            if (!string.IsNullOrEmpty (milestoneMap.ConnectorShapeName))
+            {
+                names.Add (milestoneMap.ConnectorShapeName);
+            }
+            names.Add (milestoneMap.MarkerShapeName);
+            return names;
+        }
+
+        // Always returns ten entries, including null or empty names.
+        private static List<string> CollectTaskNames (TaskMap taskMap)
+        {
+            return new List<string>
+            {
+                taskMap.TitleShapeName,
+                taskMap.LeftDateShapeName,
+                taskMap.RightDateShapeName,
+                taskMap.MarkerShapeName,
+                taskMap.HorizontalConnectorShapeName,
+                taskMap.VerticalLeftConnectorShapeName,
+                taskMap.VerticalRightConnectorShapeName,
+                taskMap.DurationTextShapeName,
+                taskMap.PercentageMarkerShapeName,
+                taskMap.PercentageTextShapeName
+            };
+        }
+
+        // The collected names can hold unset entries, so a null or empty shapeName never matches.
+        private static bool ContainsName (List<string> names, string shapeName)
+        {
+            return !string.IsNullOrEmpty (shapeName) && names.Contains (shapeName);
+        }
     }
 }
